A model pack only lets go of cached model holders, materials and textures when its CleanDatas override runs. There is no way to free them on demand. After a character takes off several items, their textures and materials stay in memory even though nothing references them anymore.

Callers need a public way to drop every unreferenced cached asset while keeping the bundle loaded, so later Is*Loaded calls can load those assets again. The call should report how many entries it dropped. Referenced assets must never be touched, and CleanDatas must prune exactly as it does today.

The class caches three kinds of assets loaded from the pack's bundle: model holders, textures and materials. Each sits in its own dictionary, keyed by name and wrapped in RCObject. The first Is*Loaded call for a name loads the asset and wraps it. Use* takes a reference on the wrapper and Unuse* releases it. Nothing removes an entry except CleanDatas. For each map, CleanDatas collects the keys whose wrapper reports hasReferences as false and removes them. For materials and textures it also calls Resources.UnloadAsset on the entity. Whenever a map ends up empty, it is cleared and set to null.

CleanDatas is a protected override, so callers cannot reach it. It is probably invoked by the base class or the asset manager as part of deciding whether the whole bundle can go. That ties freeing individual assets to the bundle's lifetime. The main controller unuses items one at a time: UnuseModel, UnuseMaterial and UnuseTexture as items are removed. Those calls only drop reference counts. The unreferenced Texture2D and Material objects stay loaded until that outer cleanup happens. A dressing screen that swaps many items on a single pack keeps accumulating textures that nobody uses.

What I want is a public ReleaseUnusedAssets that does the pruning CleanDatas already does, at any time. It should not hand the pack to the base cleanup, so the bundle stays loaded. It should return the number of cached entries it dropped, so a caller can decide, for instance, whether a follow-up memory sweep is worthwhile. Keeping the bundle is what makes this safe to call often: a dropped name simply gets loaded from the bundle again by the next Is*Loaded.

The code itself suggests two ways to build this. One is to copy the three pruning blocks into the new public method. The other is to move them there and have CleanDatas call it. Either way, the three blocks are nearly identical. They differ only in which map they walk and whether the entity goes to Resources.UnloadAsset. The models block deliberately skips that call, and its comment says so. So I fold the shared logic into one private generic helper, ReleaseUnreferenced<T>. It takes the map by ref, so it can set the field to null exactly as the old blocks did. A flag chooses whether dropped assets are unloaded, and the helper returns how many keys it removed. ReleaseUnusedAssets calls it for models with the flag off and for materials and textures with it on. CleanDatas then just calls ReleaseUnusedAssets before its existing base call.

Keeping CleanDatas's behaviour identical matters most, so I check the details one by one. The order stays models, then materials, then textures. Keys are still gathered into a list before removing, because removing from a Dictionary while enumerating it throws InvalidOperationException. That comment moves into the helper. An emptied map is still cleared and nulled, so the next Is*Loaded starts a fresh map. The helper returns 0 for a null map, which matches the old null checks that skipped the block. CleanDatas ignores the returned count. The comment before base.CleanDatas, saying it runs after the maps are pruned, stays true.

The generic constraint is where T : UnityEngine.Object. I write it fully qualified instead of relying on the using directive, to avoid any confusion with System.Object. Resources.UnloadAsset needs a UnityEngine.Object, and Texture2D and Material qualify. DressModelHolder comes out of mAssetBundle.Load with an as-cast, so it is probably a Unity object as well. If it were not, the models call would not compile, and I need to confirm that when building. RCObject<T> has to accept a T constrained this way. Since it already wraps Texture2D and Material, a UnityEngine.Object constraint is probably compatible with whatever it declares.

Take an example. The models map holds "Hat01", referenced once by a worn item, and "Hat02", with zero references after its UnuseModel. The textures map holds "Hat02_tex" with zero references and "Scarf_tex", whose load failed and which is therefore cached as a wrapper around null that nobody referenced. The materials map holds one referenced entry.

Under the present code, a caller can do nothing about this. Hat02, Hat02_tex and the failed Scarf_tex entry all stay until CleanDatas eventually runs. Under the new code, ReleaseUnusedAssets returns 3. The models map keeps only Hat01. The materials map is untouched, and its entry is not unloaded. The textures map becomes empty and is set to null. Resources.UnloadAsset is called for Hat02_tex and also for the null entity of Scarf_tex. That second call is exactly what CleanDatas does with a failed-load entry today, so I keep it rather than quietly changing behaviour.

That example shows a useful side effect. A failed load is no longer cached forever between cleanups: once released, the next IsTextureLoaded("Scarf_tex") tries the bundle again. The comment in IsModelLoaded currently says later calls return false without loading again. That becomes only true until the entry is dropped, so I amend it to name CleanDatas and ReleaseUnusedAssets. The same holds for textures and materials. Those loaders do not carry that comment, so nothing there becomes false. There is one catch. If a caller ignores a false from IsModelLoaded and calls UseModel anyway, the null wrapper gets a reference. It then survives release like any referenced entry. That is consistent with the reference-counting rule, so I leave it.

Calling ReleaseUnusedAssets before the download finishes is harmless. None of the maps exist yet, and all three helper calls return 0. Calling it while items are worn is harmless too, because only wrappers with hasReferences false are touched.

There is one edge I spell out in the doc comment: a map can become null after release. Use* and Unuse* still assume the map exists, which the header comment already states as the contract that Is*Loaded must run first. After a release, that contract applies again. A caller that wants a texture it may have released has to go through IsTextureLoaded before UseTexture.

The main controller's pairing of Use* and Unuse* keeps working unchanged, with one practical caveat. UnuseMaterial after a release that dropped the whole materials map would hit the null map. But that can only happen if every material was unreferenced, and in that case nothing remains to unuse. A correctly paired caller never unuses a name it holds no reference to.

The file header also describes who drops entries. I extend that sentence to mention the new method and the fact that it skips the bundle cleanup. The HasUsingDatas override keeps reading the maps' counts and null state as before. Since the helper preserves both, its result after ReleaseUnusedAssets is whatever CleanDatas would have left.

A test should pin down several things. The return value should equal the number of unreferenced entries across all three maps. Referenced entries must survive with their assets intact. Materials and textures that are dropped must be unloaded, while dropped model holders must not be. An emptied map should lead to a fresh load on the next Is*Loaded. Calling the method twice in a row should return 0 the second time. Finally, CleanDatas must leave the maps in the same state as before, with the bundle still handed to the base cleanup afterwards.

@@ -3,7 +3,8 @@
  * holders, textures and materials by name. On first request each Is*Loaded call loads the asset
  * from the bundle and caches it wrapped in RCObject, even when the load returns null. Use* then
  * calls Reference on the cached wrapper and Unuse* calls Unreference. CleanDatas drops the entries
- * whose hasReferences is false. Is*Loaded has to run before the matching Use* or Unuse*, since
+ * whose hasReferences is false; ReleaseUnusedAssets does the same at any time without handing the
+ * bundle to the base cleanup. Is*Loaded has to run before the matching Use* or Unuse*, since
  * only it creates the dictionaries.
  */
 using UnityEngine;
@@ -59,85 +60,7 @@
 
 	protected override void CleanDatas()
 	{
-		if (mLoadedModels != null)
-		{
-			// Keys are collected first because removing from a Dictionary while enumerating it
-			// throws InvalidOperationException.
-			List<string> pToRemoveList = new List<string>();
-
-			foreach (var pItem in mLoadedModels)
-			{
-				if (!pItem.Value.hasReferences)
-				{
-					pToRemoveList.Add(pItem.Key);
-				}
-			}
-
-			foreach (string pKey in pToRemoveList)
-			{
-				// Model holders are only dropped from the map; unlike materials and textures, they
-				// are not passed to Resources.UnloadAsset.
-				mLoadedModels.Remove(pKey);
-			}
-			
-			// An emptied map is set to null so HasUsingDatas sees nothing loaded and the next
-			// Is*Loaded call starts a fresh map.
-			if (mLoadedModels.Count <= 0)
-			{
-				mLoadedModels.Clear();
-				mLoadedModels = null;
-			}
-		}
-
-		if (mLoadedMaterials != null)
-		{
-			List<string> pToRemoveList = new List<string>();
-			
-			foreach (var pItem in mLoadedMaterials)
-			{
-				if (!pItem.Value.hasReferences)
-				{
-					pToRemoveList.Add(pItem.Key);
-				}
-			}
-			
-			foreach (string pKey in pToRemoveList)
-			{
-				Resources.UnloadAsset(mLoadedMaterials[pKey].ObjectEntity);
-				mLoadedMaterials.Remove(pKey);
-			}
-			
-			if (mLoadedMaterials.Count <= 0)
-			{
-				mLoadedMaterials.Clear();
-				mLoadedMaterials = null;
-			}
-		}
-
-		if (mLoadedTextures != null)
-		{
-			List<string> pToRemoveList = new List<string>();
-			
-			foreach (var pItem in mLoadedTextures)
-			{
-				if (!pItem.Value.hasReferences)
-				{
-					pToRemoveList.Add(pItem.Key);
-				}
-			}
-			
-			foreach (string pKey in pToRemoveList)
-			{
-				Resources.UnloadAsset(mLoadedTextures[pKey].ObjectEntity);
-				mLoadedTextures.Remove(pKey);
-			}
-
-			if (mLoadedTextures.Count <= 0)
-			{
-				mLoadedTextures.Clear();
-				mLoadedTextures = null;
-			}
-		}
+		ReleaseUnusedAssets();
 
 		// Runs after the maps are pruned, so the base check of HasUsingDatas reflects what is
 		// left.
@@ -152,6 +75,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops the cached model holders, materials and textures that are not in use right now,
+	/// without waiting for CleanDatas and without unloading the bundle. Materials and textures are
+	/// passed to Resources.UnloadAsset, model holders are only dropped from the map. A dropped
+	/// name is loaded again from the bundle by the next Is*Loaded call, which also has to run
+	/// again before the matching Use*. Returns how many cached entries were dropped.
+	/// </summary>
+	public int ReleaseUnusedAssets()
+	{
+		int pReleasedCount = 0;
+
+		// Model holders are only dropped from the map; unlike materials and textures, they
+		// are not passed to Resources.UnloadAsset.
+		pReleasedCount += ReleaseUnreferenced(ref mLoadedModels, false);
+		pReleasedCount += ReleaseUnreferenced(ref mLoadedMaterials, true);
+		pReleasedCount += ReleaseUnreferenced(ref mLoadedTextures, true);
+
+		return pReleasedCount;
+	}
+
 	public bool IsModelLoaded(string pModelName)
 	{
 		// Returns false until the download has finished; reading IsDownloaded also starts the
@@ -173,7 +116,7 @@
 		}
 
 		// A failed load is cached as a wrapper around null, so later calls return false without
-		// loading again.
+		// loading again until CleanDatas or ReleaseUnusedAssets drops the unreferenced entry.
 		return mLoadedModels[pModelName].ObjectEntity != null;
 	}
 
@@ -342,4 +285,45 @@
 		
 		pRCMaterial.Unreference();
 	}
+
+	// Drops every entry of pMap whose wrapper has no references and returns how many were
+	// dropped. With pUnloadAssets the dropped asset is also passed to Resources.UnloadAsset.
+	private static int ReleaseUnreferenced<T>(ref Dictionary<string, RCObject<T>> pMap, bool pUnloadAssets) where T : UnityEngine.Object
+	{
+		if (pMap == null)
+		{
+			return 0;
+		}
+
+		// Keys are collected first because removing from a Dictionary while enumerating it
+		// throws InvalidOperationException.
+		List<string> pToRemoveList = new List<string>();
+
+		foreach (var pItem in pMap)
+		{
+			if (!pItem.Value.hasReferences)
+			{
+				pToRemoveList.Add(pItem.Key);
+			}
+		}
+
+		foreach (string pKey in pToRemoveList)
+		{
+			if (pUnloadAssets)
+			{
+				Resources.UnloadAsset(pMap[pKey].ObjectEntity);
+			}
+			pMap.Remove(pKey);
+		}
+
+		// An emptied map is set to null so HasUsingDatas sees nothing loaded and the next
+		// Is*Loaded call starts a fresh map.
+		if (pMap.Count <= 0)
+		{
+			pMap.Clear();
+			pMap = null;
+		}
+
+		return pToRemoveList.Count;
+	}
 }
